When several notifications for the same history item arrive within one event interval, ProductHistoryChanged is raised once for each of them. Subscribers therefore handle states that are already out of date, which is wasted work during a burst.

Repeated notifications that are waiting together should be merged, so that subscribers get only the latest one. Merge only notifications with the same Id, TaskType and NotificationType, and never across a notification of another type for that item, so that a change of type is never hidden. The events that remain should keep their arrival order. Merged notifications should still be visible in the verbose trace.

The loop in StartRaiseEventLoop works in rounds. In each round it dequeues one entry at a time, traces it and passes it to RaiseProductHistoryChanged until TryDequeue returns false. Then it waits up to EventInterval milliseconds. NotifyUpdate only enqueues, so everything that arrives during the wait piles up and is raised in one go when the next round starts.

That pile-up is where the waste comes from. The loop already has several notifications for one item in hand at the same moment, yet it treats each as if it were the only one. Subscribers probably refresh something on screen for each event, so they do work for states that a later entry in the same queue has already replaced. The loop never looks ahead, because it raises each entry as soon as it has dequeued it.

The natural place for merging is therefore between dequeuing and raising. I take everything that is waiting into a list, remove the entries that a later one replaces, and raise the rest. NotifyUpdate stays as cheap as it is, which matters because its comment promises that the callback is not held up. Merging there would need a search through a ConcurrentQueue, or a second structure with a lock, and the queue was chosen precisely to avoid a lock.

The next question is what counts as the same item. Id alone is tempting, but I have no guarantee that an Id is unique across task types, so the key combines Id and TaskType. If ids do turn out to be unique across task types, including TaskType costs nothing as long as an item keeps its task type. If they are not unique, it prevents one item from swallowing the notification of another.

NotificationType needs more care than the key. Keeping just the last entry per item would hide a change of type, and a subscriber that reacts differently to each type would miss a step. So I drop an entry only when the next entry for the same item in the batch has the same NotificationType. An entry of another type between two equal ones keeps both of them alive.

Take a queue holding four notifications with equal TaskType and NotificationType, whose ids are 7, 9, 7, 7 in arrival order. Under the present loop, ProductHistoryChanged is raised four times, in that order. With merging it is raised twice, first for 9 and then for the last 7. The subscriber ends with the same latest notification for each item, provided each notification describes the item completely, which is probably so but should be confirmed against the service.

Now take three notifications for Id 7 with the same TaskType and the types X, Y, X, where X and Y stand for two different NotificationType values. The present loop raises three events, and the new one also raises three. The first X is followed by Y, Y is followed by X, and the last X is followed by nothing, so no entry is replaced by its successor.

The simplest way to find the next entry for an item is to walk the batch from the end. A dictionary holds, for each key, the entry seen most recently, which on a backward walk is the one that arrives next. The survivors are collected newest first, so the list is reversed once before it is returned. That restores arrival order and keeps the work linear in the size of the batch.

The key is a Tuple of two object values, and the types are compared with object.Equals. This relies only on the ordinary equality of the property values, so the code does not depend on their exact types. A null Id or TaskType inside the tuple is also harmless, whereas a bare null used as a dictionary key would throw. If one of the values had reference equality only, nothing would be merged wrongly; the behaviour would simply fall back to one event per notification.

The present inner loop also picks up entries that arrive while a handler is running, without waiting for the interval. I keep that by taking another batch after the first has been raised, and going on to the wait only once a batch comes back empty. The consequence is that an entry arriving during a handler call is not merged with one from the batch being raised. This is right, because the earlier one may already have been delivered.

The stopping logic needs no change. StopRaiseEventLoop still sets the event and cancels the token, and the loop still checks the token after the wait. EventInterval also keeps its meaning as the longest pause between rounds, but it now has a second effect: a longer interval gives more notifications the chance to be merged. I want the comment at the wait to say so, because someone tuning the setting should know it.

One difference appears when a handler throws. The exception leaves the task delegate today and will still do so, since neither version catches it. Today the entries behind the failing one are still in the queue at that point, whereas with a batch the ones already taken go with it. The loop is dead in both cases, and error isolation for handlers is a separate decision, so I accept this rather than mix the two.

For diagnosis, a merged notification should not vanish without a sign. Raised events keep the existing "Event: {0}" verbose message, and dropped ones get their own verbose message that marks them as superseded. Because the batch is walked backwards, the dropped entries are traced newest first and before the raised events of that batch, which is acceptable for verbose output. The remarks on the event itself should also tell subscribers that they cannot count notifications by counting events.

A test can call NotifyUpdate several times before registration, since that method only enqueues, and then register with a fake service and collect the raised events. It should pin down the two sequences above, a pair with equal Id but different TaskType that yields two events, and a single notification that passes through unchanged. A further case should enqueue a second notification for the same item from inside a handler and expect it to be raised as well.

@@ -3,8 +3,10 @@
  * callback channel and raises them again as ProductHistoryChanged events from a background task.
  * RegisterProductHistoryEvents registers this object as the callback target, stores the returned
  * callback id and starts the loop. NotifyUpdate is called through the callback and only enqueues.
- * The loop drains the queue, then waits up to the configured EventInterval milliseconds before
- * draining again. UnregisterProductHistoryEvents cancels the callback by id and stops the loop; it
+ * The loop drains the queue in batches and merges repeated notifications for the same item within
+ * a batch, so that only the latest of them is raised. When the queue is empty it waits up to the
+ * configured EventInterval milliseconds before draining again.
+ * UnregisterProductHistoryEvents cancels the callback by id and stops the loop; it
  * must follow a registration, because it uses the fields that registration creates.
  */
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The concurrent queue lets the callback thread that enqueues and the loop task that dequeues
-    /// work without a lock.
+    /// work without a lock. It holds every notification as received; repeated ones are merged only
+    /// after the loop task has taken them out.
     /// </summary>
     private readonly ConcurrentQueue<ProductHistoryChangedEventArgs> eventQueue = new ConcurrentQueue<ProductHistoryChangedEventArgs>();
     private CancellationTokenSource cancellationTokenSource;
@@ -42,6 +45,13 @@
 
     private Guid CallbackId { get; set; }
 
+    /// <summary>
+    /// Raised on the loop task for the received notifications, in the order of their arrival.
+    /// </summary>
+    /// <remarks>
+    /// Notifications that wait together and share Id, TaskType and NotificationType are merged into
+    /// the latest one, so the number of events can be lower than the number of notifications.
+    /// </remarks>
     public event ProductHistoryChangedEventHandler ProductHistoryChanged;
 
     public void RegisterProductHistoryEvents()
@@ -75,7 +85,8 @@
       };
 
 	  // Handlers are not called here. They run later on the loop task, so a slow handler does not
-	  // hold up the callback.
+	  // hold up the callback. Merging repeated notifications is left to the loop task for the same
+	  // reason.
 	  eventQueue.Enqueue(deliveryDetailsChangedEventArgs);
     }
 
@@ -108,6 +119,25 @@
       if (ProductHistoryChanged != null)
       {
         ProductHistoryChanged(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the queued events batch by batch until the queue is empty.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+      List<ProductHistoryChangedEventArgs> batch = TakePendingEvents();
+      while (batch.Count > 0)
+      {
+        foreach (ProductHistoryChangedEventArgs e in RemoveSupersededEvents(batch))
+        {
+          Tracer.TraceVerbose("Event: {0}", e);
+          RaiseProductHistoryChanged(e);
+        }
+
+        // Notifications that arrived while the handlers ran are raised without another wait.
+        batch = TakePendingEvents();
       }
     }
 
@@ -124,14 +154,11 @@
         {
           do
           {
-            while (eventQueue.TryDequeue(out ProductHistoryChangedEventArgs e))
-            {
-              Tracer.TraceVerbose("Event: {0}", e);
-              this.RaiseProductHistoryChanged(e);
-            }
+            RaisePendingEvents();
 
             // The wait ends early when StopRaiseEventLoop sets the event, so stopping does not
-            // have to sit out a full interval.
+            // have to sit out a full interval. Notifications that arrive during the wait form the
+            // next batch, so a longer interval lets more of them be merged.
             loopResetEvent.WaitOne(TimeSpan.FromMilliseconds(Properties.Settings.Default.EventInterval));
           }
           while (!token.IsCancellationRequested);
@@ -148,5 +175,50 @@
       cancellationTokenSource.Cancel();
       cancellationTokenSource.Dispose();
     }
+
+    private List<ProductHistoryChangedEventArgs> TakePendingEvents()
+    {
+      var batch = new List<ProductHistoryChangedEventArgs>();
+      while (eventQueue.TryDequeue(out ProductHistoryChangedEventArgs e))
+      {
+        batch.Add(e);
+      }
+
+      return batch;
+    }
+
+    /// <summary>
+    /// Returns the batch without the events that are directly followed, for the same item, by an
+    /// event of the same notification type. The remaining events keep their order.
+    /// </summary>
+    private static List<ProductHistoryChangedEventArgs> RemoveSupersededEvents(List<ProductHistoryChangedEventArgs> batch)
+    {
+      var remaining = new List<ProductHistoryChangedEventArgs>(batch.Count);
+      var nextByItem = new Dictionary<Tuple<object, object>, ProductHistoryChangedEventArgs>();
+
+      // Walking backwards, the dictionary always holds the event that comes next for each item.
+      for (int i = batch.Count - 1; i >= 0; i--)
+      {
+        ProductHistoryChangedEventArgs e = batch[i];
+
+        // The task type is part of the key, because an id may not be unique across task types.
+        Tuple<object, object> item = Tuple.Create<object, object>(e.Id, e.TaskType);
+
+        if (nextByItem.TryGetValue(item, out ProductHistoryChangedEventArgs next)
+          && object.Equals(next.NotificationType, e.NotificationType))
+        {
+          Tracer.TraceVerbose("Superseded event: {0}", e);
+        }
+        else
+        {
+          remaining.Add(e);
+        }
+
+        nextByItem[item] = e;
+      }
+
+      remaining.Reverse();
+      return remaining;
+    }
   }
 }
